Elements read without a usable uniqueId (missing, blank or not a number) all become one entity, because they all count as id 0. Unrelated entities overwrite each other's name, or the read fails when the classes differ. Such an element should match the already built entity with the same globalIdentifier, and a match without a name must not erase the known name. Otherwise it should get its own entity with an unused negative id, recorded on the parsed element so that reading it again gives the same entity. Usable ids, including a real 0, and reads without a map stay as they are.

Both getOrBuildEntity overloads begin the same way: they read uniqueId with getIntAttribute, wrap it in an Integer and ask the caller's map for it. The comment in the typed one admits the flaw: a missing, blank or non-numeric id reads as 0, so every such element shares the entry under 0. The number 0 therefore means two things here, a real id and no id at all, and the code treats them alike.

The damage is quiet when the classes agree. Take two agent elements read through buildEntityFrom with one map, the first with name="Buyer" and globalIdentifier="g1", the second with name="Seller" and globalIdentifier="g2", neither with a uniqueId. Today the first call stores a new entity under 0. The second call finds it there, returns the same object and sets its name to "Seller". One agent is gone and nothing says so.

When the classes differ, the result is a failure with a misleading cause. If an agent without an id is read first and a message without an id second, the typed overload finds the agent under 0, sees that it is not an instance of the message class and returns null. The message itself has nothing wrong with it beyond the missing id. XMLProtocolEntityFormatter tests the result of the list reading for its messages, so a null here probably costs it the whole protocol.

The format already has a second identity. setEntityReference writes a reference with a globalIdentifier and no uniqueId, and resolveReference finds an entity in the map by that identifier. XMLPerceptEntityFormatter uses it that way. So the natural fallback for an element without a usable uniqueId is its global identifier, and I want that inside the shared lookup rather than in each formatter, since both overloads need the same answer.

First I need to tell a real 0 from an absent one. Changing getIntAttribute is the wrong place, because it belongs to the base class and XMLPrometheusEntityFormatter calls it too. Instead hasUniqueId accepts any non-zero result straight away, and for a 0 it parses the attribute text. Text that parses to 0 is a real id; a missing, blank or non-numeric value makes parseInt throw NumberFormatException, which means there is none. An element with uniqueId="0" thus still uses the entry under 0.

The lookup moves into findEntity. With a usable id it asks the map exactly as before. Without one it hands the global identifier to resolveReference. A blank global identifier has to be ruled out first, or two elements with empty identifiers could match through an entity whose identifier is empty, which is the same accident in another attribute. I pass the identifier as written and not trimmed, because setEntityReference writes it untrimmed and resolveReference compares for equality.

If nothing matches, the element needs an entity of its own, and that entity needs an id of its own. Leaving the id at 0 and keeping the entity out of the map looks simpler, but the writing side stores getUniqueId as uniqueId. Several entities would be saved with uniqueId="0", a perfectly usable id, and the next read would merge them again. The loss would only be postponed by one save.

I choose negative ids, counting down from -1. A positive number such as the highest key in the map plus one could belong to an element further down the document that has not been read yet. A negative one can too, if a file saved with assigned ids is later extended by hand, so findFreeUniqueId gathers the map's keys and also every usable uniqueId in the element's document, and takes the first value from -1 downwards that is in neither. For an element outside any document it searches that element and its children.

That walk costs one pass over the document for each entity that needs an id. Elements with usable ids never trigger it, so ordinary files pay almost nothing. Keeping the collected ids between calls would mean state in the formatter tied to one document and one map, and I don't think that is worth it here.

There is one more trap. The same element can be read twice with the same map, and XMLPrometheusEntityFormatter also puts entities into the map itself under getIntAttribute of the element. If the assigned id lived only on the entity, a second read of an element without a global identifier would build a second entity, and that put would land under 0. So registerEntity writes the assigned id onto the parsed element as well. The second read then finds the entity by id, and a put that follows the first read uses the same key. The price is that the in-memory document changes, which a caller can notice, so the task says so.

buildEntityFrom needs care once matches can come from a global identifier. It sets the name on known entities too, and a blank name sets null. That is the existing rule for matching ids and I keep it. But setEntityReference writes the name only when asked, so a bare reference matched by global identifier would now wipe the name of the entity it points to. I work out before the call whether the element is such a match, and in that case only a name that is present gets set. New entities still receive null for a blank name, as today.

With the new lines the two agents come out apart. The element for "Buyer" has no usable id and no entity carries "g1", so it gets a new entity with id -1. The one for "Seller" gets -2, since -1 is by then in the map and on the first element. If the same document already held an element with uniqueId="-1", they would get -2 and -3. With a null map nothing is looked up or assigned, and a missing id still gives the entity a 0.

One limit remains. This code does not put the global identifier on an entity it builds; the formatters probably do that as they fill the entity in. Until then a second reference to the same identifier does not find the first and gets another entity. That is still better than sharing one with every element that lacks an id, but whether each formatter sets the identifier early enough has to be checked. The class rule in the typed overload stays: a match of another class returns null, whichever attribute found it.

Tests should pin down the two agents with distinct ids, an agent and a message without ids in one map, and uniqueId="0" read twice giving one entity stored under 0. They should also cover uniqueId="abc" behaving like a missing one, a nameless element matched by global identifier that leaves the name alone, and a repeated read of one element returning the same object. A document that already contains uniqueId="-1" further down than the element being read is the case that proves the document search, and a null map should still give id 0 and leave the element untouched.

@@ -2,7 +2,9 @@
  * Maps entities to and from JDOM elements on top of the trimming attribute helpers of the base
  * class, and leaves toEntity and toElement to subclasses. Reading goes through getOrBuildEntity,
  * which keys each entity by its uniqueId attribute in a map the caller owns. An id seen twice
- * therefore yields the same object, and later references resolve to entities built earlier.
+ * therefore yields the same object, and later references resolve to entities built earlier. An
+ * element without a usable uniqueId is matched by its globalIdentifier instead, and when that
+ * finds nothing it gets an entity of its own with an unused negative id.
  * Writing stores uniqueId plus the simple class name as entityType, which is the pair the untyped
  * getOrBuildEntity reads back to pick a class. The list helpers loop over child elements or list
  * entries and hand each one to these single-entity methods.
@@ -27,35 +29,23 @@
 		[LineNumberTable(new byte[] { 160, 85, 109, 103, 131, 119, 131, 159, 2, 194, 226, 72, 123, 248, 72, 129 })]
 		protected internal virtual object getOrBuildEntity(Class entityType, Element element, Map entities)
 		{
-			// A missing, blank or non-numeric uniqueId reads as 0, so all such elements share the
-			// map entry under 0.
-			int id = getIntAttribute(element, UNIQUE_ID);
-			Integer integer = new Integer(id);
-			object entity;
-			if (entities != null)
-			{
-				entity = entities.get(integer);
-				if (entity != null)
-				{
-					// A cached entity of another class fails the call instead of being replaced,
-					// so the map keeps the first entity built for an id.
-					if (!entityType.isInstance(entity))
-					{
-						return null;
-					}
-					return entity;
-				}
+			object entity = findEntity(element, entities);
+			if (entity != null)
+			{
+				// A known entity of another class fails the call instead of being replaced, so
+				// the map keeps the first entity built for an id.
+				if (!entityType.isInstance(entity))
+				{
+					return null;
+				}
+				return entity;
 			}
 			// Any exception from instantiation falls into the empty catch and yields null, and
 			// nothing is cached for that id.
 			try
 			{
 				entity = entityType.newInstance();
-				((Entity)entity).setUniqueId(id);
-				if (entities != null)
-				{
-					entities.put(integer, entity);
-				}
+				registerEntity(element, entity, entities);
 				return entity;
 			}
 			catch (System.Exception)
@@ -73,17 +63,11 @@
 		})]
 		protected internal virtual object getOrBuildEntity(Element element, Map entities)
 		{
-			int id = getIntAttribute(element, UNIQUE_ID);
-			Integer integer = new Integer(id);
-			object entity;
-			if (entities != null)
-			{
-				entity = entities.get(integer);
-				if (entity != null)
-				{
-					// Unlike the typed overload, a cached entity is returned whatever its class.
-					return entity;
-				}
+			object entity = findEntity(element, entities);
+			if (entity != null)
+			{
+				// Unlike the typed overload, a known entity is returned whatever its class.
+				return entity;
 			}
 			// Scenario and Stakeholder are created directly, and any other value is taken as a
 			// class name within DATA_PACKAGE. For example, "Goal" loads
@@ -108,26 +92,94 @@
 			{
 				return null;
 			}
+			registerEntity(element, entity, entities);
+			return entity;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 161, 36, 106, 131, 216 })]
+		protected internal virtual object buildEntityFrom(Element element, Class entityType, Map entities)
+		{
+			// The name is set on known entities too, so the last element read for an id decides
+			// the name, and a blank name sets null. Only an element matched by its global
+			// identifier, which may be a reference written without a name, keeps the known name.
+			bool matched = !hasUniqueId(element) && findEntity(element, entities) != null;
+			object orBuildEntity = getOrBuildEntity(entityType, element, entities);
+			if (orBuildEntity != null)
+			{
+				string name = getStringAttribute(element, NAME);
+				if (name != null || !matched)
+				{
+					((Entity)orBuildEntity).setName(name);
+				}
+			}
+			return orBuildEntity;
+		}
+
+		/// <summary>
+		/// Whether the element has a uniqueId that is a number. getIntAttribute gives 0 for an
+		/// unusable id as well, so a 0 is checked against the text of the attribute.
+		/// </summary>
+		protected internal virtual bool hasUniqueId(Element element)
+		{
+			if (getIntAttribute(element, UNIQUE_ID) != 0)
+			{
+				return true;
+			}
+			try
+			{
+				// A missing or blank id comes as null, which parseInt rejects like any other text
+				// that is not a number.
+				return Integer.parseInt(getStringAttribute(element, UNIQUE_ID)) == 0;
+			}
+			catch (NumberFormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The entity already built for the element, found by its uniqueId or, without a usable
+		/// one, by its global identifier; null when there is none.
+		/// </summary>
+		protected internal virtual object findEntity(Element element, Map entities)
+		{
+			if (entities == null)
+			{
+				return null;
+			}
+			if (hasUniqueId(element))
+			{
+				return entities.get(new Integer(getIntAttribute(element, UNIQUE_ID)));
+			}
+			// A blank global identifier names nothing; any other is compared as written, since
+			// setEntityReference writes it untrimmed.
+			if (getStringAttribute(element, ENTITY_GLOBAL_IDENTIFIER) == null)
+			{
+				return null;
+			}
+			return resolveReference(element.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
+		}
+
+		/// <summary>
+		/// Gives a new entity its unique id and keeps it in the map under that id. Without a map
+		/// an unusable uniqueId leaves the entity with 0.
+		/// </summary>
+		protected internal virtual void registerEntity(Element element, object entity, Map entities)
+		{
+			int id = getIntAttribute(element, UNIQUE_ID);
+			if (entities != null && !hasUniqueId(element))
+			{
+				// The id goes onto the element too, so that reading the same element again finds
+				// this entity instead of building another.
+				id = findFreeUniqueId(element, entities);
+				setAttributeValue(element, UNIQUE_ID, Integer.toString(id));
+			}
 			((Entity)entity).setUniqueId(id);
 			if (entities != null)
 			{
-				entities.put(integer, entity);
-			}
-			return entity;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 161, 36, 106, 131, 216 })]
-		protected internal virtual object buildEntityFrom(Element element, Class entityType, Map entities)
-		{
-			// The name is set on cached entities too, so the last element read for an id decides
-			// the name; a blank name sets null.
-			object orBuildEntity = getOrBuildEntity(entityType, element, entities);
-			if (orBuildEntity != null)
-			{
-				((Entity)orBuildEntity).setName(getStringAttribute(element, NAME));
-			}
-			return orBuildEntity;
+				entities.put(new Integer(id), entity);
+			}
 		}
 
 		[LineNumberTable(494)]
@@ -265,6 +317,9 @@
 
 		public const string DESCRIPTION = "description";
 
+		/// <summary>
+		/// A number; negative ones are assigned on reading to elements that give no usable id.
+		/// </summary>
 		public const string UNIQUE_ID = "uniqueId";
 
 		public const string ENTITY_TYPE = "entityType";
@@ -281,6 +336,42 @@
 		public const string ENTITY_GLOBAL_IDENTIFIER = "globalIdentifier";
 
 		public const string LIFETIME_ENTITY = "Lifetime";
+
+		/// <summary>
+		/// The first id from -1 downwards that neither the map nor the document of the element
+		/// uses.
+		/// </summary>
+		protected internal virtual int findFreeUniqueId(Element element, Map entities)
+		{
+			// The document counts as well as the map, because an element further down may carry
+			// a negative id that was assigned and saved earlier.
+			Set used = new HashSet(entities.keySet());
+			Document document = element.getDocument();
+			collectUniqueIds(document == null ? element : document.getRootElement(), used);
+			int id = -1;
+			while (used.contains(new Integer(id)))
+			{
+				id--;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Adds the usable unique ids of the element and of everything below it to the set.
+		/// </summary>
+		protected internal virtual void collectUniqueIds(Element element, Set used)
+		{
+			if (hasUniqueId(element))
+			{
+				used.add(new Integer(getIntAttribute(element, UNIQUE_ID)));
+			}
+			List children = element.getChildren();
+			int size = children.size();
+			for (int i = 0; i < size; i++)
+			{
+				collectUniqueIds((Element)children.get(i), used);
+			}
+		}
 
 		/// <summary>
 		/// Writes the attribute when there is a value; a null value writes nothing.
@@ -334,7 +425,8 @@
 			{
 				// Values go through setAttributeField, so they are written untrimmed, unlike
 				// setEntityReferenceAttributes, which trims them and also writes uniqueId and
-				// entityType.
+				// entityType. Having no uniqueId, such a reference is matched by its global
+				// identifier when getOrBuildEntity reads it.
 				setAttributeField(reference, NAME, theEntity.getName());
 			}
 			setAttributeField(reference, ENTITY_GLOBAL_IDENTIFIER, theEntity.getGlobalIdentifier());
